A multiplayer bout can run up to three levels back to back, but the game never adds the levels up. The live scores panel and the results screen only ever show the current level's score, so the player who dominated the first two levels can finish "4th" on the last one and take the small prize. Players should see their running bout total while racing after the first level. The results of the final level should rank everyone on the whole bout and pay the placing prize by that overall placing. Single-level bouts should behave exactly as today.

The multiplayer mode already knows it is running a bout. Load carries an index, the array of chosen levels and a count. HasMoreLevels compares load.index + 1 against both. SendLevelSelectionAsync turns the host's three picks into a count of one, two or three. Scoring, though, is entirely per level. PlayerInfo has a single score that the live panel and the end screen read. In EndScores the rows come from players ordered by descending score, the points column is that score, and the prize is positionEarnings[myPos], where myPos is the local player's row in that same ordering. The last level of a three-level bout is therefore judged exactly like the first. Nothing the players did earlier counts toward who wins.

The score field is refreshed by Score messages during the round and is probably reset to zero when the next level spawns. That makes it the wrong place to keep anything across levels. I want a separate per-player figure, total, that only grows. It is banked from score when a level's results are drawn.

Choosing the moment to bank is the delicate part. End is too early. Each player sends its final Score right after sticking its trick in End, so at that point the remote scores are still in flight. The start of the next level is too late and too racy, because the level score may already have been zeroed by then. EndScores fits well. It waits 0.5 and then 3 seconds before building the rows, which gives the final reliable Score messages time to land. It is also the point where the rows already trust players[..].score to be final. Banking there means the totals match the per-level figures players have just seen.

Banking must happen exactly once per level. The host keeps sending End every fixed step while its timer is stopped and it is still Playing. A client can therefore probably receive End more than once, and each call starts another EndScores coroutine. Adding score to total on every run would double-count. I keep one field, bankedIndex, starting at -1. It records which load.index has been banked. The banking helper returns early when load is null or bankedIndex already equals load.index. Otherwise it adds every remaining player's score to their total and records the index. A repeated End then changes nothing.

The same field makes the live figure correct. While a level is being played, bankedIndex lags behind load.index, so a player's bout total is total + score. After banking, score still holds the finished level's figure until the next level resets it. Adding it again would show that level twice, so once bankedIndex equals load.index the bout total is just total. Apart from the banking helper, the helper computing this is the only place that combines the two fields. The scores panel goes through it.

On the live panel, each row currently reads the name, four spaces, the yellow colour tag and the score. I keep that text exactly and append the bout total in brackets behind a white colour tag, only when load.index is greater than 0. On the first level the total would equal the score and only add clutter. In a single-level bout the index is always 0, so that panel looks as it does today. The load null check does not matter here. Score can run for a remote spawn or score message before this client has applied any Load, but scores is still null then, so load.index is not read.

Here is an example on the panel. Two players are on the second level. A scored 5,000 on the first and has 1,200 so far. B scored 8,000 and has 300. Today the panel reads "A 1,200" above "B 300", with nothing about the bout. With the change it reads A's 1,200 followed by (6,200), and B's 300 followed by (8,300). The row order stays by level score, since that is still the live race on this level.

For the results screen, I decide that standings apply when load.index > 0 and HasMoreLevels() is false. That is the final level of a bout with more than one level. In that case the rows are ordered by total instead of score. The points column shows the total, and because myPos comes from the same ordering, the prize follows the overall placing. A single-level bout has index 0, so it keeps the per-level ranking, figures and prize exactly as now. So do the non-final levels of longer bouts.

Take a three-level bout with two players. A scores 5,000, 9,000 and 2,000. B scores 8,000, 3,000 and 4,000. On the third level today, B is ranked 1st with 4,000 and gets the 10000 prize, and A gets 1000. With the change the final screen banks the third level first, giving A 16,000 and B 15,000. It lists A first with 16,000, so A receives the 10000 prize and B the 1000. The first two levels still pay by level placing as they do today.

I considered showing the bout standings in a separate confirm dialog after the last results screen instead. On the final level, though, the host quits as soon as it is done and the network close probably sends every client to Quit. That would tear down such a dialog under the player. The end screen is already on screen, skippable and waited for, so reusing its rows is the robust choice. It also needs no new UI prefab.

There are some edge cases. A player who disconnects is removed from players, so their total disappears with them. The remaining players are ranked only among themselves, which matches how the per-level rows already behave. Suppose the bout ends early because everyone else left and the confirm callback calls End on a level that still has levels after it. HasMoreLevels is then true, so the screen keeps per-level ranking. That cannot happen on the final level, where AllPlayersDisconnected quits straight away because HasMoreLevels is false. Ties on total keep whatever order OrderByDescending yields for equal keys, as ties on score already do. The reward comment next to positionEarnings has to say the final level pays by bout placing. The comment about myPos defaulting to 0 stays true.

No message format changes. Totals are computed locally on every client from the Score messages that already flow, so peers running the older build still interoperate. A test should pin down several things. A three-level bout with known scores ends with totals equal to the sums. A second End on the same level does not double the totals. The final screen's first row and the winnings follow the bout order. A one-level bout still ranks and pays by the level score. The existing state checks for Selecting, Loading, Playing and Finished are unaffected, since no state transition moves.

I leave the unused CurrentLevel field alone. The bout position is fully described by load.index, and a second way of tracking it would only drift.

@@ -56,6 +56,7 @@
 		public bool		ready;			// Whether the player is ready to play
 		public float	lastMessage;	// Last time something was received
 		public bool		teleport = true;	// Whether an item should respawn
+		public int		total;			// Score banked over the finished levels of this bout
 
 		public override string ToString ()
 		{
@@ -159,6 +160,12 @@
 	/// The current level.
 	/// </summary>
 	CurrentLevel		currentLevel;
+
+	/// <summary>
+	/// The load index whose scores have been banked into the bout totals,
+	/// -1 before any level has finished.
+	/// </summary>
+	int					bankedIndex = -1;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GameModeMultiplayer"/> class.
@@ -600,13 +607,20 @@
 		endScreen.Visibility = true;
 
 		var positionScreen = endScreen.positions;
-		var orderedPlayers = players.Values.OrderByDescending (o => o.score).ToArray ();
+		// The last level of a bout of more than one level ranks players on their bout totals,
+		// which include this level once its scores are banked; other levels rank on the level.
+		bool boutStandings = load.index > 0 && HasMoreLevels () == false;
+		BankScores ();
+		var orderedPlayers = boutStandings
+			? players.Values.OrderByDescending (o => o.total).ToArray ()
+			: players.Values.OrderByDescending (o => o.score).ToArray ();
 		
 		int x, myPos = 0;
 		positionScreen.first.gameObject.SetActive (false);
 		
 		// Prize money by placing: first gets 10000 and second to fourth get 1000 each; indexing
-		// assumes no more than four players and four rows.
+		// assumes no more than four players and four rows. On the last level of a longer bout
+		// the placing is the bout placing.
 		float[] positionEarnings = new float[] { 10000f, 1000, 1000, 1000 };
 		// Rows are filled from last to first; rows past the number of players are blanked so stale
 		// names from a previous level do not show.
@@ -619,7 +633,7 @@
 				} else {
 					positionScreen.item [x].score.Text = orderedPlayers [x].name;
 				}
-				positionScreen.item [x].points.Text = orderedPlayers [x].score.ToString ("N0");
+				positionScreen.item [x].points.Text = (boutStandings ? orderedPlayers [x].total : orderedPlayers [x].score).ToString ("N0");
 				positionScreen.item [x].cash.Text = positionEarnings[x].ToString("c0");
 			} else {
 				positionScreen.item [x].position.Text = string.Empty;
@@ -688,12 +702,56 @@
 			var orderedPlayers = players.Values.OrderByDescending (o => o.score).ToArray ();
 			for (int i = 0; i < 4; i++) {
 				if (i <= orderedPlayers.Length - 1) {
-					scores.scores [i].Text = orderedPlayers [i].name + "    " + Color.yellow + orderedPlayers [i].score.ToString ("N0");
+					scores.scores [i].Text = ScoreLine (orderedPlayers [i]);
 				} else {
 					scores.scores [i].Text = string.Empty;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The scores panel line for a player. After the first level of a bout
+	/// the bout total follows the level score.
+	/// </summary>
+	/// <returns>The line.</returns>
+	/// <param name="player">Player.</param>
+	string ScoreLine (PlayerInfo player)
+	{
+		string line = player.name + "    " + Color.yellow + player.score.ToString ("N0");
+		if (load != null && load.index > 0) {
+			line += "    " + Color.white + "(" + BoutTotal (player).ToString ("N0") + ")";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// The bout total of a player, counting the current level's score
+	/// only while it has not been banked yet.
+	/// </summary>
+	/// <returns>The bout total.</returns>
+	/// <param name="player">Player.</param>
+	int BoutTotal (PlayerInfo player)
+	{
+		if (load != null && bankedIndex == load.index) {
+			return player.total;
+		}
+		return player.total + player.score;
+	}
+
+	/// <summary>
+	/// Banks the current level's scores into the bout totals, once per level,
+	/// so repeated end messages do not count a level twice.
+	/// </summary>
+	void BankScores ()
+	{
+		if (load == null || bankedIndex == load.index) {
+			return;
+		}
+		foreach (var player in players.Values) {
+			player.total += player.score;
+		}
+		bankedIndex = load.index;
 	}
 
 	/// <summary>
